The search-index tests prove that new terms become findable, but they barely check that the index forgets or keeps apart what it should. Nothing shows that saving details a second time drops the old tags and description. Nothing shows that terms from two different entries never combine into one match. The rebuild test writes "other.txt" but never asserts anything about it. The paging check looks only at the size of page 2. I want cases that catch stale, leaked or duplicated entries in filtered results, without loosening any existing check.

The file drives the Overview action through a small `Filter` helper. That helper always asks for page 1 with a page size of 1000 and returns the filenames in order. Most positive checks in the file are that a term appears after some action. There are two negative checks in `FilterFollowsCreateModifyAndDelete`. One is that "fish mountain" returns nothing because every term must match. The other is that "sunset" returns nothing after a delete. Between them they leave several ways the index could go wrong untested.

The first gap is replacement. `FilterFollowsCreateModifyAndDelete` saves details once and then deletes. An index that only ever adds terms to a document would pass that test. It would keep "Maritime" searchable after the tags change and only clear it on delete. `MediaLibraryMutationHandler` probably reindexes the whole entry on a modify, but nothing pins that down. I want a test that saves details twice with disjoint tags and descriptions. It should then assert that the first save's terms ("beacon", "granite") no longer match. The second save's terms ("landmark whitewashed") must match, and the filename ("lighthouse") must stay searchable.

The second gap is isolation between entries. The existing create test adds a single file, so `Assert.Equal(new[] { "Harbour-Sunset.txt" }, ...)` cannot show that a term matches only its own entry. I want to add two files, "Glacier-North.txt" and "Desert-South.txt", through `_host.AddMedia`. Each term should find only its own file, and "glacier desert" should find nothing. That rules out an implementation that checks each term against the whole index rather than per document. Deleting one of the two should leave the other findable, so a delete removes exactly one document and not, say, everything that shares a field. I call `AddMedia` once per file, exactly as the file already does. I don't assume it accepts several tuples at once.

The third gap is in `IndexIsRebuiltAtStartAcrossPages`. The loop runs from i = -1 to 129. For i = -1 it writes "other.txt" and otherwise it writes rebuilt0.txt to rebuilt129.txt, so there are 131 rows. The comment says so, but the test only ever asks for "rebuilt". After the restart I want to assert that "other.txt" is not among the "rebuilt" results. I also want "other" to return exactly "other.txt", because that is the proof that the rebuild indexed every row and not just the ones matching the later query. The prefix claim from the first test can also be checked on this larger set. "rebuilt1" should match rebuilt1, rebuilt10 to rebuilt19, and rebuilt100 to rebuilt129, which is 1 + 10 + 30 = 41 names. Today that case is not exercised at all. Under the new lines the test expects 41.

The paging check itself is weak. It asks for page 2 with page size 100 and asserts 30 entries. A server that returned the first 30 items again for page 2 would pass. So would one that returned page 1 truncated. I want to fetch both pages. The test then asserts 100 and 30, checks that the two lists do not intersect, and checks that their distinct union counts 130. Page 3 should come back empty. The existing assertion that page 2 holds 30 stays as a check, so nothing is loosened.

Fetching a specific page in several places argues for a second helper next to `Filter`. It takes the query, page and page size and returns filenames, the same projection `Filter` already does with `result["Data"].Select(i => (string)i["Filename"])`. `Filter` then becomes a one-line call with page 1 and page size 1000. Its summary stays true and every existing call site behaves exactly as before. The alternative is to keep posting raw anonymous objects and reading `page["Data"]` inline, as the rebuild test does now. That would repeat the projection four times and make the intersection check clumsier.

`EmptyFilterListsAll` only compares counts. If the empty-query path dropped one entry and duplicated another, the counts would still agree. The test already adds "unfiltered.txt", so I want to assert that this name is in both the unfiltered listing and the empty-query listing. That ties the count check to at least one known entry.

`QueryAnswersTheIndexSyntax` checks `handler.Query` after a save but never after a delete. `Query` is the direct entry point to the index and Overview sits on top of it. The test should also confirm that once the file is deleted through the "MediaDelete" action, `handler.Query("Filename:syntax")` is empty. That catches a case where Overview filters deleted rows out by itself while the index still holds them.

The tests share one host through the "Host" collection, so new tests must not disturb the others. Every new test uses filenames no other test uses: Lighthouse, Glacier-North and Desert-South. Each one deletes what it added at the end. That keeps the count comparison in `EmptyFilterListsAll` stable however xunit orders the tests. Deleting in `QueryAnswersTheIndexSyntax` is also safe, because no other test relies on "query-syntax.txt" being present.

A few edge cases need care. The term "north" would also hit "North" in "Glacier-North.txt", but I only query "glacier" and "desert", so there is no ambiguity. "granite" and "beacon" appear nowhere else in the file's data, so their empty results really reflect replacement and not an unrelated miss. For "other", the only rows containing that word are the one inserted by the loop, so `Assert.Equal(new[] { "other.txt" }, ...)` is exact. The rebuild test already depends on a fresh database for its count of 130, and this check depends on the same thing.

One assumption remains. Page 3 of a 130-match result with page size 100 is probably returned as an empty page rather than clamped to the last page. That follows the way page 2 already returns the remainder, but it is the one new expectation about paging semantics. It belongs in the test exactly so that clamping would show up.

Here is an example with values. After the second `MediaSaveDetails` on the lighthouse entry, `Filter("beacon")` should return an empty list and `Filter("landmark whitewashed")` should return a list holding only "Lighthouse.txt". In the rebuild test, `FilterPage("rebuilt", 1, 100)` and `FilterPage("rebuilt", 2, 100)` should return 100 and 30 names. Their intersection should be empty and their distinct union should count 130. `Filter("rebuilt")` should not contain "other.txt", while `Filter("other")` should equal a single "other.txt".

@@ -28,9 +28,15 @@
     /// Posts an Overview request for page 1 with up to 1000 entries and returns the filenames in
     /// result order.
     /// </summary>
-    private async Task<List<string>> Filter(string query)
+    private Task<List<string>> Filter(string query) => FilterPage(query, 1, 1000);
+
+    /// <summary>
+    /// Posts an Overview request for the given page and page size and returns the filenames in
+    /// result order.
+    /// </summary>
+    private async Task<List<string>> FilterPage(string query, int page, int pageSize)
     {
-        JObject result = await _host.Post("Overview", new { Page = 1, PageSize = 1000, Filter = new { Query = query } });
+        JObject result = await _host.Post("Overview", new { Page = page, PageSize = pageSize, Filter = new { Query = query } });
         return result["Data"].Select(i => (string)i["Filename"]).ToList();
     }
 
@@ -56,6 +62,24 @@
     }
 
     [Fact]
+    public async Task SavingDetailsAgainReplacesIndexedTerms()
+    {
+        uint id = (await _host.AddMedia(("Lighthouse.txt", "l"u8.ToArray())))[0];
+        await _host.Post("MediaSaveDetails", new { FkMediaLibrary = id, Description = "Granite tower", Tags = new[] { "Beacon" } });
+        Assert.Equal(new[] { "Lighthouse.txt" }, await Filter("beacon granite"));
+
+        await _host.Post("MediaSaveDetails", new { FkMediaLibrary = id, Description = "Whitewashed walls", Tags = new[] { "Landmark" } });
+        // The tag and description of the earlier save must no longer match once they are replaced.
+        Assert.Empty(await Filter("beacon"));
+        Assert.Empty(await Filter("granite"));
+        Assert.Equal(new[] { "Lighthouse.txt" }, await Filter("landmark whitewashed"));
+        // Replacing the details leaves the filename searchable.
+        Assert.Equal(new[] { "Lighthouse.txt" }, await Filter("lighthouse"));
+
+        await _host.Post("MediaDelete", new { FkMediaLibrary = id });
+    }
+
+    [Fact]
     public async Task EmptyFilterListsAll()
     {
         await _host.AddMedia(("unfiltered.txt", "u"u8.ToArray()));
@@ -63,6 +87,27 @@
         // An empty query must return the same number of entries as a request with no filter at
         // all.
         Assert.Equal(all["Data"].Count(), (await Filter("")).Count);
+        // Both listings contain the entry just added, not merely the same number of entries.
+        Assert.Contains("unfiltered.txt", all["Data"].Select(i => (string)i["Filename"]));
+        Assert.Contains("unfiltered.txt", await Filter(""));
+    }
+
+    [Fact]
+    public async Task FilterKeepsEntriesApart()
+    {
+        uint north = (await _host.AddMedia(("Glacier-North.txt", "g"u8.ToArray())))[0];
+        uint south = (await _host.AddMedia(("Desert-South.txt", "d"u8.ToArray())))[0];
+        Assert.Equal(new[] { "Glacier-North.txt" }, await Filter("glacier"));
+        Assert.Equal(new[] { "Desert-South.txt" }, await Filter("desert"));
+        // Terms found in two different entries never combine into a match.
+        Assert.Empty(await Filter("glacier desert"));
+
+        await _host.Post("MediaDelete", new { FkMediaLibrary = north });
+        // Deleting one entry removes only that entry from the results.
+        Assert.Empty(await Filter("glacier"));
+        Assert.Equal(new[] { "Desert-South.txt" }, await Filter("desert"));
+
+        await _host.Post("MediaDelete", new { FkMediaLibrary = south });
     }
 
     [Fact]
@@ -82,9 +127,22 @@
         _host.Restart();
 
         Assert.Equal(130, (await Filter("rebuilt")).Count);
-        // With 130 matches and 100 per page, page 2 holds the remaining 30.
-        JObject page = await _host.Post("Overview", new { Page = 2, PageSize = 100, Filter = new { Query = "rebuilt" } });
-        Assert.Equal(30, page["Data"].Count());
+        // "other.txt" is rebuilt into the index as well but does not match "rebuilt".
+        Assert.DoesNotContain("other.txt", await Filter("rebuilt"));
+        Assert.Equal(new[] { "other.txt" }, await Filter("other"));
+        // "rebuilt1" is a prefix of rebuilt1, rebuilt10 to rebuilt19 and rebuilt100 to rebuilt129.
+        Assert.Equal(41, (await Filter("rebuilt1")).Count);
+
+        // With 130 matches and 100 per page, page 1 is full and page 2 holds the remaining 30.
+        List<string> first = await FilterPage("rebuilt", 1, 100);
+        List<string> second = await FilterPage("rebuilt", 2, 100);
+        Assert.Equal(100, first.Count);
+        Assert.Equal(30, second.Count);
+        // The two pages share no entry and together hold all 130 names.
+        Assert.Empty(first.Intersect(second));
+        Assert.Equal(130, first.Concat(second).Distinct().Count());
+        // A page beyond the last match is empty.
+        Assert.Empty(await FilterPage("rebuilt", 3, 100));
     }
 
     [Fact]
@@ -100,6 +158,10 @@
         Assert.Equal(id, found.FkMediaLibrary);
         Assert.Equal(new[] { "alpha", "beta" }, found.Tags);
         Assert.Empty(handler.Query("Tags:gamma"));
+
+        await _host.Post("MediaDelete", new { FkMediaLibrary = id });
+        // Once deleted through the API the entry is gone from Query as well.
+        Assert.Empty(handler.Query("Filename:syntax"));
     }
 
     [Fact]
